The war state can show players when the war closes as a clock time, but offers nothing similar for when it ends. The only figure for the end is a raw count of seconds, and it still runs through the final stretch in which the war already counts as ended, so a countdown built on it shows time left when nobody can play. Screens need the announced end as a clock time, and the time really left to play, both in seconds and as ready-to-show text, always agreeing with the open and ended checks. Existing results must stay the same.

CloseTime turns the closing moment into an HH:mm text, nine hours ahead of UTC, and a screen can print it directly. For the end of the war there is only getEndRestTime, a count of seconds to endTime. A screen that wants to say when the war ends, or how long is left to play, has to do its own conversion and its own arithmetic.

That arithmetic has a trap. IsEndOfWar and IsOpen do not compare the remaining seconds with zero but with endRestTime_g, so the war counts as ended a little before endTime. A countdown fed by getEndRestTime therefore keeps running after IsOpen has gone false. Any caller that wants the two to agree must know about the margin and subtract it, and that rule belongs beside the flags that define it.

With endTime 5000 and clock 4990, getTime returns 10. IsEndOfWar compares 10 with the margin and reports true, yet a label built from the raw count still promises ten seconds. One second earlier, at clock 4989, the raw count is 11 and the war is still open. What a player wants to read at those two moments is zero and one, and no member gives that today.

I add getPlayRestTime, which takes getEndRestTime, subtracts endRestTime_g and stops at zero. For the example it gives 0 at clock 4990 and 1 at clock 4989. IsEndOfWar becomes a test for that value being zero or less, and IsOpen a test for it being above zero. The boundary does not move: a raw count at or below the margin yields zero, and anything above it yields at least one. Putting both flags on the same figure means the countdown and the flags cannot drift apart if the margin is tuned later.

The tempting alternative is to subtract the margin inside getEndRestTime itself. That would change a figure callers already read: the event button writes it to its debug log, and there may well be other readers. It would also blur the name, since the method honestly reports the seconds to endTime. A separate getter leaves the old number alone and gives the new meaning its own name.

For display, PlayRestTimeText formats the playable seconds as hours, minutes and seconds, each padded to two digits. With endTime 5000 and clock 1000 the raw count is 4000, the playable count is 3990, and the text reads 01:06:30. I compute the hours by plain division instead of going through a DateTime, because a clock format would wrap at a day and a war could probably last longer than that. With division, twenty-five hours left reads 25:00:00, not 01:00:00.

EndTime is the counterpart of CloseTime and shows the announced endTime without the margin. Subtracting it would turn a war announced for 20:00 into one labelled 19:59, which looks like a mistake to a player. The result is that the countdown reaches zero slightly before the clock time on the label, and a comment on the property says so. An endTime of 5000 is shown as 10:23, because 5000 seconds is 01:23:20 past midnight and nine hours are added.

Both clock texts should come from one conversion, so the epoch, the nine-hour shift and the format move out of CloseTime into toClockText, and CloseTime passes closeTime_ to it. The steps are the same, so its text is the same. Likewise EndTime needs the raw deadline and not the remaining seconds, so the unboxing of the table entry moves out of getTime into getAbsoluteTime. The double is still cut to long there, and getTime still clamps a passed deadline to zero.

Before setup has run there is no table. getTime answers 0 in that case, so getPlayRestTime is 0 as well, IsEndOfWar still reports true, and the countdown text is 00:00:00. EndTime has no meaningful moment to show then, so it returns an empty string instead of a made-up clock time. If a table is present but carries no endTime entry, the cast fails just as it does today when getTime is asked for that key, and I do not want to hide a malformed table behind a plausible label.

A test should pin the boundary first: with 9, 10 and 11 seconds left, the playable time is 0, 0 and 1, and IsEndOfWar is true, true and false, with IsOpen its opposite when the status is open. Next come the text for 4000 seconds left, a remainder longer than a day so that the hours do not wrap, and the values before setup. CloseTime and EndTime given the same moment should print the same text, which guards the shared conversion. The existing check on IsEndOfWar against endRestTime_g should keep passing untouched.

@@ -3,7 +3,8 @@
  * time and absolute deadlines. UpdateData supplies the map, battlefield, cell and self sections,
  * which the matching properties expose and which stay null until UpdateData is set. Remaining
  * times are worked out on demand against ClockTimer seconds, and IsOpen and IsEndOfWar treat the
- * last endRestTime_g seconds before endTime as already ended.
+ * last endRestTime_g seconds before endTime as already ended. getPlayRestTime and PlayRestTimeText
+ * count down to that earlier moment, while EndTime shows the announced endTime itself.
  */
 using System.Collections;
 using System;
@@ -35,16 +36,31 @@
 
 	public bool IsEndOfWar{
         // If setup() has not run, getTime returns 0, so this reports true.
-        get { if (getEndRestTime() <= endRestTime_g) { return true; } return false; }
+        get { return getPlayRestTime() <= 0; }
 	}
 
 	public string CloseTime{
 		get{
-			// closeTime_ is seconds since the Unix epoch; it is shown nine hours ahead of UTC as
-			// HH:mm.
-			DateTime target = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			target = target.AddHours(9);
-			return target.AddSeconds(closeTime_).ToString("HH:mm");
+			return toClockText(closeTime_);
+		}
+	}
+
+	// The announced end of the war as HH:mm, or an empty string before setup(). The countdown in
+	// PlayRestTimeText reaches zero endRestTime_g seconds before this moment.
+	public string EndTime{
+		get{
+			if( table_ == null ){
+				return string.Empty;
+			}
+			return toClockText(getAbsoluteTime("endTime"));
+		}
+	}
+
+	// Time left to play as hours:minutes:seconds. The hours do not wrap after a day.
+	public string PlayRestTimeText{
+		get{
+			long rest = getPlayRestTime();
+			return string.Format("{0:00}:{1:00}:{2:00}", rest / 3600, rest % 3600 / 60, rest % 60);
 		}
 	}
 
@@ -53,7 +69,7 @@
             if (!IsValid){
                 return false;
             }            
-            if( Status == "open" && getEndRestTime() > endRestTime_g)
+            if( Status == "open" && getPlayRestTime() > 0)
             {
                 return true;
             }
@@ -123,6 +139,13 @@
     public long getEndRestTime()
     {
         return getTime("endTime");
+    }
+    // Seconds until IsEndOfWar turns true, never negative: for example, endTime 5000 gives 1 at
+    // clock 4989 and 0 at clock 4990.
+    public long getPlayRestTime()
+    {
+        long rest = getEndRestTime() - endRestTime_g;
+        return (rest < 0) ? 0 : rest;
     }
     public long getCloseRestTime() {
         return getTime("closeTime");
@@ -135,14 +158,27 @@
         if( table_ == null){
             return 0;
         }
-        // Deadlines arrive as boxed doubles and are cut to long. The result is the seconds left,
-        // never negative: for example, endTime 5000 at clock 4990 gives 10, which IsEndOfWar
-        // already counts as the end.
-        long absoluteTime = (long)(double)table_[key];
+        // The result is the seconds left, never negative: for example, endTime 5000 at clock 4990
+        // gives 10, which IsEndOfWar already counts as the end.
+        long absoluteTime = getAbsoluteTime(key);
         long clockTimer = ServiceLocator<ClockTimer>.Instance.Sec;
         long progress = absoluteTime - clockTimer;
 		return (progress < 0) ? 0 : progress ;
 	}
+
+    // Deadlines arrive as boxed doubles and are cut to long. Needs the table from setup().
+    private long getAbsoluteTime( string key )
+    {
+        return (long)(double)table_[key];
+    }
+
+    // Takes seconds since the Unix epoch and shows them nine hours ahead of UTC as HH:mm.
+    private static string toClockText( long epochSeconds )
+    {
+        DateTime target = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        target = target.AddHours(9);
+        return target.AddSeconds(epochSeconds).ToString("HH:mm");
+    }
 
     bool isValid_ = false;
     Hashtable table_ = null;
